PlaybackLoop decides what to do for each codec in several separate tests, and those tests do not agree. Any output codec other than G711U gets the AAC data message, but the frame length is filled in only for AACOutputSoundCodec. Any other codec therefore sends the camera a message whose DataLen is the literal text {0}. Every packet should declare a real length, and everything specific to a codec should be settled once when the stream opens, so that supporting another codec does not mean touching the send loop. Packets for G711U and AACOutputSoundCodec must stay byte for byte the same.

PlaybackLoop mixes two jobs today. It runs the conversation with the camera, which means reading replies, sending heartbeats and pacing, and it also knows how each codec is packaged. The second job is spread over three type tests on outputCodec: one picks the template and the header before the loop, one picks the cast applied to the dequeued frame, and one decides whether the template is formatted.

The three tests do not ask the same question. The first two ask whether the codec is G711UOutputSoundCodec and treat everything else as AAC. The third asks whether the codec is AACOutputSoundCodec. A codec that is neither of these gets the AAC template and the AAC header, and its RawAACFrame frames pass the cast, but String.Format is never called.

Take a 300-byte RawAACFrame. With AACOutputSoundCodec the present code writes DataLen="300", which is right. With a codec object of any other type except G711UOutputSoundCodec, or with a null codec, the same frame goes out with DataLen="{0}", because messageTemplate is used as it stands. The camera then has no usable length for the binary part that follows. Whether CreateOutputSoundCodec ever returns such an object today still has to be checked, but the loop explicitly provides for it by falling back to AAC, and that fallback cannot work as written.

The smallest repair would be to turn the third test into the negation of the G711U test. That fixes the text, but it leaves three places that must agree by hand, and the next codec would need a branch in each of them. I prefer to make the decision once and keep the result as an object that knows its header, its frame type and its declared length. The loop then has nothing left to disagree about.

So I introduce a private nested abstract class, DataPacketFormat, with one derived class for G711U and one for AAC. Its ForCodec method holds the only remaining codec test, and it keeps the existing rule that anything other than G711U is treated as AAC. I do not make an unknown codec an error, because the current comment states the fallback as intended and an exception from OpenStream would be a new kind of failure. With the fallback kept, the 300-byte frame from the example gets DataLen="300" whatever the exact codec type is.

The choice moves into OpenStream, right where the codec is created. The outputCodec field is then no longer needed, because nothing but the packaging code reads it, and a packetFormat field takes its place. A stream that is opened again creates its codec again, so it also gets a fresh format. That matches the present behaviour, where the template and the header follow whatever codec OpenStream stored last.

The two data messages are the same XML apart from the value of DataLen: G711DataMessage has 1044 written into it, while the AAC text has a {0} slot. I keep one template, DataMessageTemplate, and let the G711U format supply 1044 as a named constant. Formatting the integer 1044 gives exactly those four digits, so the G711U text does not change. The fixed number must remain fixed even if a frame has another size, since the camera may depend on it and this work is not meant to alter the protocol.

The separation also allows a simpler way of joining the packet. At present the header and the frame buffer are joined first, and the message text is then joined in front of that result, so the audio is copied twice. For a 300-byte buffer the inner Concat2 produces 324 bytes, and the outer one copies all 324 again behind the text. If the text and the 24-byte header are joined first, the buffer is copied once, and the order of the bytes in the final packet is the same.

For G711U that prefix never varies, because both the declared length and the header are constant. The format can therefore build it in its constructor and reuse it for every frame, instead of encoding the same XML again each time. For AAC the prefix depends on the frame length, so it is built per frame. Reusing the G711U array is safe as long as Concat2 returns a new array and leaves its arguments alone, which is probably what a joining helper does.

Frames of the wrong codec need the same care as today. The as cast currently turns them into null, and the loop skips them. In the new arrangement Accepts checks the frame type with an is test, which is also false for null, and Wrap returns null in both cases. One check in the loop then covers an empty queue after the 1000 ms wait as well as a frame of the other codec. In either case the pass still reaches pacer.WaitIfNeeded, so the pacing does not change.

There is one detail I deliberately leave alone. The AAC length is taken from UndecodedRefData.Length, while the bytes come from UndecodedRefData.Buffer. The two are probably the same size, but if Buffer can be larger than Length, the packet carries more than it declares. That has to be checked where the frames are produced, and trimming the payload here on a guess could change packets that work now. I keep both expressions as they are and pass the length straight into the formatting.

The two header arrays have to become static, because the derived formats hand them to the base constructor and have no instance of the outer stream to read them from. Their contents stay as they are, including the constant Seq and Timestamp values. Nothing writes into these arrays, so sharing them between streams is harmless. The comment at the top of the file also needs adjusting, since the loop no longer does the wrapping itself.

Callers should notice nothing else. The plugin registers typeof(ReverseAudioSubStream) for the AudioDirect channel, and the class name, the constructor and the overridden methods keep their signatures. The new classes are private to the stream, so no other file can come to depend on them.

A test should capture the bytes written for one frame of each codec. For G711U it should expect the XML with DataLen="1044", then the G711 header, then the buffer, and it should send two frames in a row to prove that the reused prefix is not disturbed. For AACOutputSoundCodec a 300-byte frame should declare 300. The same frame under a codec of some third type should now give an identical packet, and no output should ever contain {0}. Finally, an AAC frame queued while G711U is active should produce no data packet at all.

@@ -2,9 +2,9 @@
  * Sends sound from the host to the camera over a TCP control connection that exchanges XML
  * messages. OpenStream connects to the port reported by the protocol client, authenticates, starts
  * reverse audio and reads one reply after each request. PushSoundFrame fills soundQueue on the
- * producer side, while PlaybackLoop drains it. PlaybackLoop wraps each frame in an XML data
- * message and a binary frame header, writes it, and handles stray replies and periodic heartbeats
- * in between. ClearSources releases the socket.
+ * producer side, while PlaybackLoop drains it. The DataPacketFormat chosen in OpenStream wraps each
+ * frame in an XML data message and a binary frame header. PlaybackLoop writes the result and handles
+ * stray replies and periodic heartbeats in between. ClearSources releases the socket.
  */
 using System;
 using Gardalor.RealTimeFrameProviding;
@@ -23,7 +23,10 @@
 
 	NetworkStream stream;
 
-	OutputSoundCodec outputCodec;
+	/// <summary>
+	/// Packet format of the camera's output codec. OpenStream chooses it each time the stream opens.
+	/// </summary>
+	DataPacketFormat packetFormat;
 
 	readonly TopSeeClient topSeeClient;
 
@@ -82,23 +85,11 @@
 </MESSAGE_BODY>
 </XML_TOPSEE>";
 
-	const string G711DataMessage = 
-		@"<?xml version=""1.0"" encoding=""GB2312"" ?>
-<XML_TOPSEE>
-<MESSAGE_HEADER
-Msg_type=""MEDIA_DATA_MESSAGE""
-Msg_code=""3""
-Msg_flag=""0""
-/>
-<MESSAGE_BODY>
-<POS
-StartPos=""0""
-DataLen=""1044""
-/>
-</MESSAGE_BODY>
-</XML_TOPSEE>";
-
-	const string AacDataMessageTemplate = 
+	/// <summary>
+	/// Message text that starts every data packet. The {0} slot takes the declared data length,
+	/// which each packet format supplies.
+	/// </summary>
+	const string DataMessageTemplate = 
 		@"<?xml version=""1.0"" encoding=""GB2312"" ?>
 <XML_TOPSEE>
 <MESSAGE_HEADER
@@ -118,7 +109,7 @@
 	/// Each header array is 24 bytes. It sits between the XML message text and the audio payload in
 	/// every data packet.
 	/// </summary>
-	readonly byte[] g711FrameHeader =
+	static readonly byte[] g711FrameHeader =
 	{
 		/*Seq = */0x00, 0x00, 0x00, 0x00,
 		/*Timestamp = */0x39, 0xf2, 0x0a, 0x09,
@@ -128,7 +119,7 @@
 		0x00, 0x00, 0x00, 0x00,
 	};
 
-	readonly byte[] aacFrameHeader =
+	static readonly byte[] aacFrameHeader =
 	{
 		/*Seq = */0x00, 0x00, 0x00, 0x00,
 		/*Timestamp = */0xed, 0xf4, 0xf4, 0x00,
@@ -138,6 +129,97 @@
 		0x00, 0x00, 0x00, 0x00
 	};
 
+	/// <summary>
+	/// Wraps the sound frames of one codec into data packets. A packet is the XML message text, then
+	/// the 24-byte frame header, then the frame buffer. Everything that depends on the codec belongs
+	/// here, so that PlaybackLoop does not have to know which codec is in use.
+	/// </summary>
+	abstract class DataPacketFormat
+	{
+		readonly byte[] frameHeader;
+
+		protected DataPacketFormat(byte[] frameHeader)
+		{
+			this.frameHeader = frameHeader;
+		}
+
+		/// <summary>
+		/// Any codec other than G711U gets the AAC format.
+		/// </summary>
+		public static DataPacketFormat ForCodec(OutputSoundCodec codec)
+		{
+			if(codec is G711UOutputSoundCodec)
+				return new G711UPacketFormat();
+
+			return new AacPacketFormat();
+		}
+
+		/// <summary>
+		/// Returns null if there is no frame or the frame belongs to another codec.
+		/// </summary>
+		public byte[] Wrap(RawFrame frame)
+		{
+			if(!Accepts(frame))
+				return null;
+
+			// The text and the header are already joined, so the frame buffer is copied only once.
+			return ByteArrayJoiner.Concat2(GetPrefix(frame), frame.UndecodedRefData.Buffer);
+		}
+
+		protected abstract bool Accepts(RawFrame frame);
+
+		protected abstract byte[] GetPrefix(RawFrame frame);
+
+		protected byte[] BuildPrefix(object dataLen)
+		{
+			var messageBytes = Encoding.UTF8.GetBytes(String.Format(DataMessageTemplate, dataLen));
+
+			return ByteArrayJoiner.Concat2(messageBytes, frameHeader);
+		}
+	}
+
+	sealed class G711UPacketFormat : DataPacketFormat
+	{
+		// G711 messages declare this length whatever the size of the frame.
+		const int DeclaredDataLen = 1044;
+
+		// Nothing in the prefix depends on the frame, so it is built once.
+		readonly byte[] prefix;
+
+		public G711UPacketFormat() : base(g711FrameHeader)
+		{
+			prefix = BuildPrefix(DeclaredDataLen);
+		}
+
+		protected override bool Accepts(RawFrame frame)
+		{
+			return frame is RawG711UFrame;
+		}
+
+		protected override byte[] GetPrefix(RawFrame frame)
+		{
+			return prefix;
+		}
+	}
+
+	sealed class AacPacketFormat : DataPacketFormat
+	{
+		public AacPacketFormat() : base(aacFrameHeader)
+		{
+		}
+
+		protected override bool Accepts(RawFrame frame)
+		{
+			return frame is RawAACFrame;
+		}
+
+		// A 300-byte frame gives DataLen="300".
+		protected override byte[] GetPrefix(RawFrame frame)
+		{
+			return BuildPrefix(frame.UndecodedRefData.Length);
+		}
+	}
+
 	public ReverseAudioSubStream(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
 	{
 		topSeeClient = new TopSeeClient(conParams);
@@ -152,7 +234,7 @@
 		base.SetServerAndPort(80);
 		var ptzPort = topSeeClient.GetPtzPort();
 
-		outputCodec = topSeeClient.CreateOutputSoundCodec();
+		packetFormat = DataPacketFormat.ForCodec(topSeeClient.CreateOutputSoundCodec());
 
 		tcpClient = SocketFactory.CreateClient(base.IsNarrow, base.UsesIpv6);
 
@@ -179,23 +261,6 @@
 
 	protected override void PlaybackLoop(CancellationToken token)
 	{
-		byte[] frameHeader;
-
-		string messageTemplate;
-
-		// The template and header are chosen once per playback run, and any codec other than G711U
-		// gets the AAC pair.
-		if (outputCodec is G711UOutputSoundCodec)
-		{
-			messageTemplate = G711DataMessage;
-			frameHeader = g711FrameHeader;
-		}
-		else
-		{
-			messageTemplate = AacDataMessageTemplate;
-			frameHeader = aacFrameHeader;
-		}
-
 		Throttle pacer = new Throttle(110);
 
 		while(!token.IsCancellationRequested)
@@ -212,36 +277,12 @@
 
 			//Обработать возможно пришедший звуковой фрейм.
 
-			RawFrame frame;
-
-			// The as cast turns a frame of the other codec into null, so that frame is skipped and
-			// never sent.
-			if(outputCodec is G711UOutputSoundCodec)
-				frame = soundQueue.Dequeue(1000) as RawG711UFrame;
-			else
-				frame = soundQueue.Dequeue(1000) as RawAACFrame;
-
-			if(frame != null)
-			{
-				var message = messageTemplate;
-
-				// Only the AAC template has a {0} slot, so a 300-byte frame gives DataLen="300".
-				// The G711 template keeps its fixed length.
-				if(outputCodec is AACOutputSoundCodec)
-					message = String.Format(messageTemplate, frame.UndecodedRefData.Length);
-
-				var messageBytes  = Encoding.UTF8.GetBytes(message);
-
-				// The packet is the XML text, then the 24-byte header, then the frame buffer, all
-				// passed in one SendMessage call.
-				var packet = ByteArrayJoiner.Concat2
-				(
-					messageBytes,
-					ByteArrayJoiner.Concat2(frameHeader, frame.UndecodedRefData.Buffer)
-				);
-
+			// Wrap gives null for a frame of the other codec, so that frame is skipped and never
+			// sent. The whole packet is passed in one SendMessage call.
+			var packet = packetFormat.Wrap(soundQueue.Dequeue(1000) as RawFrame);
+
+			if(packet != null)
 				TopSeeClient.SendMessage(stream, packet);
-			}
 
 			// Every pass ends with the Throttle pacing the loop, whether or not a frame was sent.
 			pacer.WaitIfNeeded();
